Building a token request's claims is awkward: the claims list starts out null, so each caller must create it and watch for repeats. Let callers ask for a claim type directly on the request, listing each type once, with mandatory winning over optional. What is serialized must keep its shape.

ClaimRequirements is a plain auto-property of type List<ClaimTypeRequirement> with no initial value. On a fresh RequestSecurityToken it is null, so request.ClaimRequirements.Add(...) throws a NullReferenceException until the caller assigns a list. Once there is a list, nothing relates its entries to each other: two pieces of code that each want "email", one as optional and one as mandatory, leave two entries that contradict each other, and the receiver has to decide what that means.

I want a method on the request itself, RequestClaim, taking the uri and an optional flag that defaults to false. It creates the list when there is none, looks for an entry with the same Uri, and either adds one or tightens the one it finds. Initializing the list in a constructor is the obvious alternative, but it would make a request without claims carry an empty list instead of null, which changes what is written under "Claims", and as far as I know the data contract serializer does not run constructors when it reads an object. Creating the list only on demand avoids both problems.

With the new method, RequestClaim("email", true) on a fresh request gives one entry with IsOptional true. A following RequestClaim("email") leaves that single entry and sets IsOptional to false. In the reverse order the entry stays mandatory, because an optional request never loosens an existing one. Uris are compared exactly, so "email" and "Email" remain two types. Null entries in an assigned list are skipped during the search, and duplicates that a caller put there directly are not cleaned up; only the first match is tightened.

The method carries no DataMember attribute, so the contract gains no element, and the property keeps its getter and setter for code that assigns a list. The header comment says every member sets a DataMember Name, which stops being true once a method exists, so it should speak of data members. Tests should pin down both call orders, the first call on a null list, and that an untouched request still has a null ClaimRequirements.

@@ -1,6 +1,6 @@
 /*
  * Data contracts for a WS-Trust style token request and response, plus claim-type requirements.
- * Every member sets an explicit DataMember Name, so the serialized names stay fixed even if a
+ * Every data member sets an explicit DataMember Name, so the serialized names stay fixed even if a
  * property is renamed. For example, ClaimRequirements is written as "Claims" and IsOptional as
  * "Optional". ADFS_SSO.GetLoggedInUserClaims fills ActAs, KeyType and BootstrapTokenFormat on a
  * request when they are blank.
@@ -24,6 +24,26 @@
         public string AppliesToBootstrapToken { get; set; }
         [DataMember(Name = "Claims")]
         public List<ClaimTypeRequirement> ClaimRequirements { get; set; }
+        /// <summary>
+        /// Asks for a claim type, creating ClaimRequirements if it is null. A type that is already
+        /// listed is not added again, and it becomes mandatory once any call asks for it as such.
+        /// </summary>
+        public void RequestClaim(string uri, bool isOptional = false)
+        {
+            if (ClaimRequirements == null)
+            {
+                ClaimRequirements = new List<ClaimTypeRequirement>();
+            }
+            ClaimTypeRequirement existing = ClaimRequirements.Find(c => c != null && c.Uri == uri);
+            if (existing == null)
+            {
+                ClaimRequirements.Add(new ClaimTypeRequirement { Uri = uri, IsOptional = isOptional });
+            }
+            else if (!isOptional)
+            {
+                existing.IsOptional = false;
+            }
+        }
         /// <summary>
         /// ADFS_SSO treats a value of 0 or less as 60 when it signs in to the Windows endpoint.
         /// </summary>
